Version 3 request bodies that carry a JSON block can be built but not read back: the layout of parameters, separator, byte count and JSON is known only to the code that writes it. Callers holding such body bytes need to recover both the parameters and the JSON text. Parameter-only bodies should read too, recognisably without JSON, and a body whose count does not match should be rejected. Bodies written today must stay byte-identical.

ParameterDictionaryToBinaryPackWidthJsonString works in one direction only. It encodes the parameters and the JSON as GBK, then lays out the parameter bytes, byte 10, byte 0, a 4-byte count and the JSON. The sizes are bare numbers, 2+4 in the allocation and 6 in the final copy, so anyone who wants to read a body has to rediscover them. The request class can already load plain text into its Parameters through FillParameterDictionary, but a body with JSON has no matching way back.

I want the reader next to the writer, with both using one JsonHeaderLength, because the two must agree on the same six bytes. I take a byte array instead of a BinaryPack: the writer shows only FillBody on that type, and how a body is read out of it would have to be checked elsewhere. Once the parameter bytes are isolated, I decode them and hand them to FillParameterDictionary, so text and body input follow the same segment rules. Running the entire body through that method instead would probably turn the header and JSON into a stray entry.

Finding the header means looking for the first byte 10 followed by byte 0. This is safe with GBK, since neither value occurs inside a multi-byte character. Only parameter text that itself contains a newline followed by a NUL character could be mistaken for the header, which I accept. The count is read with BitConverter, matching the machine byte order the writer uses. If no header is found, the whole body is parameters and the result is null, which keeps "no JSON block" distinct from an empty one.

Take "instid=7\nmethod=q" with the JSON text "{}". The present lines produce 17 + 6 + 2 = 25 bytes, with the count at offsets 19 to 22 and the JSON from 23, and the new constant leaves every one of those numbers alone. The new method finds the header at 17, fills the dictionary with instid 7 and method q, and returns "{}". Drop the last byte and the count still says 2 while only one byte remains, so it throws a FormatException. That check runs before the dictionary is touched, so a rejected body does not cost the caller its existing parameters. A body cut off inside the header fails the same way, provided both marker bytes are still there.

Tests should pin the round trip above, one with Chinese characters in both a value and the JSON, an empty JSON string returning empty and not null, a parameter-only body returning null, and an empty body giving an empty dictionary. They should also cover a short body, a body with extra trailing bytes and a truncated header, each throwing and leaving the dictionary as it was. Finally, a byte-for-byte check on the writer's output guards the existing layout.

@@ -69,18 +69,49 @@
             var paramsB =  ProtocolEncodingHelper.GbkEncoding.GetBytes(params_string);
             var jsonB = ProtocolEncodingHelper.GbkEncoding.GetBytes(JsonString);
             int jsonLength = jsonB.Length;
-            var b = new byte[paramsB.Length+2+4 + jsonLength];
+            var b = new byte[paramsB.Length + JsonHeaderLength + jsonLength];
             b[paramsB.Length] = 10;
             b[paramsB.Length + 1]= 0;
             BitConverter.GetBytes(jsonLength).CopyTo(b, paramsB.Length + 2);
             // The parameter bytes fill only the offsets below the header, so copying them after
             // the header is written overwrites nothing.
             paramsB.CopyTo(b,0);
-            jsonB.CopyTo(b, paramsB.Length+6);
+            jsonB.CopyTo(b, paramsB.Length + JsonHeaderLength);
 
             BinaryPack result = new BinaryPack();
             result.FillBody(b);
             return result;
+        }
+
+        // Byte 10, byte 0 and the 4-byte JSON count between the parameters and the JSON.
+        private const int JsonHeaderLength = 2 + 4;
+
+        /// <summary>
+        /// Reads a body in the layout above into the dictionary, replacing its entries, and returns
+        /// the JSON text, or null when the body holds parameters only. Throws FormatException, with
+        /// the dictionary untouched, when the JSON count does not match the bytes that follow it.
+        /// </summary>
+        public static string FillParameterDictionaryFromBody(byte[] body, IDictionary<string, string> parameter_dictionary)
+        {
+            // GBK uses neither 10 nor 0 inside a multi-byte character, so the first such pair
+            // starts the header.
+            var header_index = 0;
+            while (header_index < body.Length - 1 && (body[header_index] != 10 || body[header_index + 1] != 0))
+                header_index++;
+
+            string json = null;
+            var params_length = body.Length;
+            if (header_index < body.Length - 1)
+            {
+                var json_start = header_index + JsonHeaderLength;
+                if (json_start > body.Length || BitConverter.ToInt32(body, header_index + 2) != body.Length - json_start)
+                    throw new FormatException("The JSON byte count does not match the request body.");
+                json = ProtocolEncodingHelper.GbkEncoding.GetString(body, json_start, body.Length - json_start);
+                params_length = header_index;
+            }
+
+            FillParameterDictionary(ProtocolEncodingHelper.GbkEncoding.GetString(body, 0, params_length), parameter_dictionary);
+            return json;
         }
 
         private static Dictionary<string, string> CreateParameterDictionary(string source_string)
